When room division splits an existing room, its name goes to whichever new part the room search happens to return first. A named living room can therefore lose its name to the small closet cut out of it. The old name should stay with the largest new part, whatever order the parts are found in, so that users do not have to rename rooms after adding a dividing wall.

When division is allowed, the first found room whose center falls inside an old room's polygon triggers the replacement. At that moment roomName takes preRooms[j].Name for the found room being handled, and the old room's controller is released and removed. Nothing compares the sizes of the parts. The old room is then in deleteRooms, so a second part cannot claim it or its name. The search order alone decides who inherits.

The natural place to choose the heir is where roomName is assigned, because the old room and its polygon are still at hand there. I look through the found rooms from the current position onward and pick the largest one centered in the old room. I swap it into the current slot and put the part found first into the slot it came from. The larger part then goes through the rest of this pass with the old name, and the smaller one gets its own turn later. Sorting the whole list by area up front would be shorter, but it would also reorder rooms that have nothing to do with the split and probably change the numbers they are given. Holding the name back for a later turn is worse: the smaller part would be named while the old name looks free, so both could end up with the same one.

Take a 6 by 4 room split into parts of 1.5 by 4 and 4.5 by 4, with the narrow part found first. Today the narrow part, area 6, takes the old name. With the swap, the area of 18 wins, the wide part takes the name, and the narrow part is handled at the later index. If the wide part is found first, no later part exceeds 18, the returned index is the current one, and the two assignments leave the list as it is.

A later part qualifies only if it is strictly larger, so equal areas keep today's order. It must also match none of the existing rooms: such a room already has its own name, and moving it into this slot would treat it as new. Rooms before the current position have had their turn, so the scan ignores them. The area is the shoelace sum over X and Z, taken as an absolute value, so neither winding nor extra points along a straight wall affect it. The swap sits inside the controller check, so when no name is handed over the order does not move either.

One visible side effect is that the two swapped parts are created in the opposite order, which probably also affects their order in the level. Tests should split a named room with the small part first and then with the large part first, expecting the large part to keep the name both times. They should also cover two equal halves, and a larger later room that matches an existing one and must stay in its place.

@@ -126,7 +126,8 @@
                         {
                             // When room division is allowed, an old room whose polygon contains
                             // the new room's center is treated as split: its controller is
-                            // released, it leaves the level, and its name passes to the new room.
+                            // released, it leaves the level, and its name passes to its largest
+                            // new part.
                             bool current = preRooms[j].InPolygon.PointInPolygon(tempRoom.CalculateCenter());
                             if (current && !deleteRooms.Contains(preRooms[j]))
                             {
@@ -134,6 +135,11 @@
 
                                 if (Singleton<HouseDriver>.Instance.RMgr.Controllers[preRooms[j].Id] != null)
                                 {
+                                    // The largest part is handled now and takes the name; the
+                                    // part found first trades places with it and follows later.
+                                    int largest = FindLargestPart(preRooms[j], roomsList, i, preRooms);
+                                    roomsList[i] = roomsList[largest];
+                                    roomsList[largest] = tempRoom;
                                     //删除旧房间
                                     roomName = preRooms[j].Name;
                                     RoomController rctl = Singleton<HouseDriver>.Instance.RMgr.Controllers[preRooms[j].Id] as RoomController;
@@ -219,6 +225,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the index, from start on, of the largest found room that is centered in oldRoom and
+    /// matches no existing room; start itself wins ties.
+    /// </summary>
+    private int FindLargestPart(Room oldRoom, List<Room> roomsList, int start, List<Room> existRooms)
+    {
+        int largest = start;
+        for (int i = start + 1; i < roomsList.Count; i++)
+        {
+            Room part = roomsList[i];
+            if (GetFloorArea(part) > GetFloorArea(roomsList[largest])
+                && oldRoom.InPolygon.PointInPolygon(part.CalculateCenter())
+                && !existRooms.Exists(r => part.Equals(r)))
+            {
+                largest = i;
+            }
+        }
+        return largest;
+    }
+
+    private float GetFloorArea(Room room)
+    {
+        float sum = 0;
+        for (int i = 0; i < room.Polygon.Count; i++)
+        {
+            Vector3 a = room.Polygon[i];
+            Vector3 b = room.Polygon[(i + 1) % room.Polygon.Count];
+            sum += a.x * b.z - b.x * a.z;
+        }
+        return Mathf.Abs(sum) * 0.5f;
+    }
+
     private void ClearDrawPoint(Room room)
     {
     }
